While a camera is playing, a captured frame that arrives without a date string gets a print timestamp only if the camera's DisplayImage entry is not 1. With entry 1 the timestamp is null. Live frames should always carry a print time, falling back to the current time.

In the Playing case, the DisplayImage entry of the camera is tested first and the date string second. When the entry is 1, AsDateTimeChange is called with whatever imageDate holds, and the comment there says that an empty string then gives a null PrintDateTime. Only the path for other entries checks imageDate and falls back to AsDateTime.FromNow(). The entry ought to decide the time zone used for the conversion, but today it also decides whether the fallback exists at all, which looks like an accident of how the branches are nested.

I want to separate the two questions. The entry picks the zone, timeZone for 1 and 0 for anything else, and then a single check on imageDate picks between converting and taking the current time. Adding a second emptiness check inside the branch for entry 1 would also work, but it would repeat the fallback and leave the two paths free to drift apart again. Putting the fallback into AsDateTimeChange is worse, because frames in other states probably go through it too, and the current time is only a sensible stand-in for a picture that is live.

With entry 1 and an empty imageDate, PrintDateTime is null today and becomes the current time. With entry 0 and an empty imageDate it is the current time both before and after. A non-empty date string is still converted with timeZone for entry 1 and with 0 otherwise, along with the same timeMode. I keep the DisplayImage lookup ahead of the emptiness check, so it still happens for every playing frame and a bad CameraId behaves as it does now.

The one difference a caller can notice is a filled PrintDateTime where there was null. Any caller that treats that null as "no date known" for a live frame still has to be checked. A test should pin down the four combinations of entry 1 or not and date present or empty, above all entry 1 with an empty string. The header comment should mention the fallback as well.

@@ -4,7 +4,8 @@
  * GetImageCommon. GetImageCommon casts the control's host to AxWebMedia and calls the matching
  * capture method. It then sets the timestamp from the frame's date string and summer-time mode
  * through AsDateTimeChange, choosing how from the control's status and the equipment's
- * DisplayImage entry for the camera. The Nd400Component given to the constructor is read only for
+ * DisplayImage entry for the camera; a playing frame that comes without a date string is stamped
+ * with the current time instead. The Nd400Component given to the constructor is read only for
  * that DisplayImage lookup.
  */
 using System;
@@ -174,17 +175,13 @@
             switch (activeX.Status)
             {
                 case VideoActiveXStatus.Playing:
-                    // When the entry is 1 the frame time is converted in the equipment time zone,
-                    // and an empty date string then gives a null PrintDateTime. Otherwise a
-                    // non-empty date string is converted with time zone 0, and only an empty one
-                    // falls back to the current time.
-                    if (_equipment.DisplayImage[activeX.CameraId] == 1)
+                    // The entry only selects the time zone: the equipment's own when it is 1,
+                    // otherwise 0. A live frame without a date string falls back to the current
+                    // time whatever the entry is.
+                    int playingTimeZone = (_equipment.DisplayImage[activeX.CameraId] == 1) ? timeZone : 0;
+                    if (!string.IsNullOrEmpty(imageDate))
                     {
-                        videoImage.PrintDateTime = AsDateTimeChange(timeZone, imageDate, timeMode);
-                    }
-                    else if (!string.IsNullOrEmpty(imageDate))
-                    {
-                        videoImage.PrintDateTime = AsDateTimeChange(0, imageDate, timeMode);
+                        videoImage.PrintDateTime = AsDateTimeChange(playingTimeZone, imageDate, timeMode);
                     }
                     else
                     {
